Saving a setting can leave two rows for the same key. The store first reads whether a key exists, then inserts or updates in a separate step. The DAO is a shared singleton used from windows and services, so two saves of a new key that overlap can both see "no row" and both insert. After that, reads return whichever duplicate comes first, and only a later save brings the rows back in line. Saving a setting should never create a second row for a key, and should not depend on a read that can go stale before the write.

Today `put` builds a `Dict` and hands it to `InsertOrUpdate`. That method calls `SelectByKey` and then picks a branch. If no row comes back it calls `Insert`, which is a plain `insert into dict(key_str, value_str) values(...)`. Otherwise it calls `Update`, which rewrites `value_str` on every row holding the key. The comment inside the method says this outright: the choice rests on a read made before the write. The header comment of the class describes the same look-up-then-write sequence.

The read and the write are two separate statements with nothing joining them. `DictDao` is registered as a singleton and used from many places: login, the main window, and several services that may run off the UI thread. Two overlapping `put` calls for a key that has no row can therefore both get null from `SelectByKey`, and both run the unconditional insert. Nothing in these lines stops the second insert, so the table ends up with two rows for one key.

From then on `SelectByKey` takes `list[0]` of an unordered select, so which duplicate `get` returns is up to SQLite. A later `put` goes through `Update`, which touches every matching row, so the rows converge again. Until that happens, readers can see either value.

Here is an example. Two threads call `put("app_state", "1")` and `put("app_state", "0")` when no row exists. Under the present lines both reads return null, both inserts run, and the table holds ('app_state','1') and ('app_state','0'). Under the new lines the calls are serialized. The first runs an update that matches nothing, then a conditional insert that adds its row. The second runs an update that sets the value on that single row, then a conditional insert that finds the key and does nothing. One row remains, holding the later value.

I want two guarantees. Within the process, saves of settings should not interleave, so I take a lock around the whole upsert. I make the lock object static rather than per instance. Most callers resolve the singleton, but nothing prevents a `DictDao` from being constructed directly elsewhere, and a static lock covers every instance. The second guarantee is that the write itself never adds a row for a key that already has one. A process-local lock alone would still leave a plain `Insert` that can duplicate whenever another connection writes between the check and the insert.

For that second guarantee I use a conditional insert: `insert into dict(key_str, value_str) select ..., ... where not exists (select 1 from dict where key_str = ...)`. SQLite accepts a `select` with a `where` clause and no `from`, and the existence test and the insert run as one statement. I put this in a new private helper rather than changing `Insert`. `Insert` is public and other code may rely on it being a plain insert, so its behaviour stays as it is.

Inside the lock, the upsert runs `Update` first and then the conditional insert, and the `SelectByKey` call goes away. When the key exists, the update sets the value and the insert is a no-op. When it does not exist, the update matches zero rows and the insert adds exactly one. Running the update first matters. If the insert ran first, a key missing at that moment would be inserted and then updated again to the same value, which wastes a write. If the update is skipped after a successful insert, the code needs a row count, and I do not rely on `helper.ExecuteNonQuery` returning one. The cost is the same two statements per save as before, since the conditional insert takes the place of the read. That is negligible for a settings table.

I considered another option: keep the read, but wrap it in the lock and leave the branches alone. That fixes concurrency inside the process but keeps the stale-read structure. It also still relies on a plain insert that can duplicate if anything outside this lock writes the table. The update-then-conditional-insert pair removes the dependence on a prior read entirely, and the lock keeps the two statements of one save from interleaving with another save.

Escaping stays the same. Both new SQL fragments pass key and value through `EscapeValue`, so quotes are doubled and a null still concatenates as empty text and is stored and matched as ''. `put("author_code", "")` keeps storing an empty string, and `get` still returns null only when no row exists. Rows that already exist as duplicates are left alone. `Update` still writes all of them, so they agree after the next save, and `SelectByKey` keeps its documented first-row behaviour. The class header comment and the comment in `InsertOrUpdate` describe the old read-then-branch flow, so I rewrite both to describe the new sequence.

A test should pin these down. Running `put` twice for a fresh key gives exactly one row carrying the second value. Running `put` from several threads at once for the same new key still gives one row. A key containing a single quote round-trips through `put` and `get`. Calling `put` with a null value stores ''. The existing callers compile unchanged: `put`, `get`, `SelectByKey`, `Insert` and `Update` keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Key–value settings store over the local SQLite dict table, using the helper shared by LocalDao
- * subclasses. put writes through InsertOrUpdate, which looks the key up first and then inserts or
- * updates. get returns the stored value, or null when the key has no row.
+ * subclasses. put writes through InsertOrUpdate, which, under a lock shared by all instances,
+ * updates every row holding the key and then inserts a row only if none exists yet, so a save
+ * never adds a second row for a key and does not rest on an earlier read. get returns the stored
+ * value, or null when the key has no row.
  */
 using ElraRex.Model;
 using ElraRex.Utils;
@@ -15,6 +17,12 @@
     /// </summary>
     public class DictDao : LocalDao
     {
+        /// <summary>
+        /// Serializes InsertOrUpdate across every DictDao in the process, so the update and the
+        /// conditional insert of one save never interleave with those of another.
+        /// </summary>
+        private static readonly object upsertLock = new object();
+
         /// <summary>
         /// Doubles single quotes for SQLite literals. Null concatenates as empty text, so a null
         /// key or value is stored and matched as ''.
@@ -45,6 +53,19 @@
             helper.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Inserts the row only when no row holds the key yet. The existence test and the insert
+        /// run as one statement, so it never creates a second row for a key.
+        /// </summary>
+        private void InsertIfAbsent(Dict dict)
+        {
+            string key = EscapeValue(dict.key_str);
+            string sql = "insert into dict(key_str, value_str) select '" + key + "', '" + EscapeValue(dict.value_str) + "'"
+                + " where not exists (select 1 from dict where key_str = '" + key + "')";
+            log.Info(sql);
+            helper.ExecuteNonQuery(sql);
+        }
+
         public void Update(Dict dict)
         {
             // key_str is reassigned to its own value, so only value_str really changes, and it
@@ -60,14 +81,13 @@
         /// <param name="dict"></param>
         public void InsertOrUpdate(Dict dict)
         {
-            // Whether to insert or update is decided by a separate read made before the write.
-            if (SelectByKey(dict.key_str) == null)
-            {
-                Insert(dict);
-            }
-            else
+            // No read decides the branch: the update changes every existing row for the key (or
+            // none), then the conditional insert adds a row only when the key is still missing.
+            // The lock keeps concurrent saves from interleaving these two statements.
+            lock (upsertLock)
             {
                 Update(dict);
+                InsertIfAbsent(dict);
             }
         }
 
